When a selected RECC collection is blocked because its invoice has not been accepted by the tax administration, the user gets a fixed sentence that does not say which collection is meant or what state the invoice is in. Two collections of one invoice read alike, and the sentence repeats when the invoice has several registered rows. Each blocked collection should give exactly one message. It should keep today's sentence and then state the payment date when there is one, the amount, and whether the invoice is still pending or which unaccepted state it holds. Which collections are blocked must not change.

ValidarDocumentosNoEnviados loads the invoices whose siiestado is neither Aceptada nor AceptadaConErrores and joins the selected rows to them on factura, ejercicio and cuenta. Every match yields a RespuestaFacturaBase with the expedition date, the invoice, the account and one fixed sentence. The query already asks for siiestado, but nothing in the loop reads it, so the one fact that would tell the user what to do next is fetched and then lost.

The second gap is identity. The response carries _FechaExpedicion, _Factura and _Cuenta, and all three describe the invoice and its customer, not the collection. Under the cash criterion an invoice can be collected in instalments, so two blocked payments of the same invoice give responses with equal contents. The user cannot tell which payment each one refers to, or even whether the second is a different payment at all.

The third gap comes from the shape of the join. It groups the matches, then flattens them again with DefaultIfEmpty and drops the nulls, so a collection comes out once per matching invoice row. The query has no DISTINCT, and an invoice with more than one tax rate probably has more than one row in IVAREPER. One collection then produces the same sentence several times. Adding the state without touching this would make things worse, because the repeats would differ only by state.

I therefore keep the matches grouped. The condition becomes that the group has any element, which is the same test as finding at least one non-null match, so exactly the same collections are blocked and in the same order. Each result carries the row together with the distinct, sorted states of its invoice rows. I turn those states into a list of integers straight away, so the text depends on plain numbers and not on the DataTable.

I consider putting DISTINCT in the SQL instead. It would collapse rows that share a state, but an invoice with rows in two different states would still come out twice, and the application would still have to merge them. Grouping on the C# side handles both cases in one place and leaves the query as it is.

For the wording I keep the present sentence untouched at the start and append to it. Anyone who knows the message still recognises it, and code that looks for its beginning still finds it. What follows are two short sentences, one for the collection and one for the invoice. I prefer this to new members on the response, because that type is shared with other books and this need belongs to the collections alone.

The collection sentence reads _FechaRECC and _ImporteRECC, which belong to DatosIVABase and not necessarily to ILibroFila, so the helper casts with as and returns an empty text when the row is something else. In that unlikely case the message simply lacks that part and the block still works. The date is written only when the value is a DateTime, the same test the loop applies to _FechaExpedicion. The amount keeps its sign on purpose, because a negative collection has to be distinguishable from the positive one it offsets.

For the invoice I name only what the number safely supports. State 0 is, as far as I can infer, the value of a record that has not been sent, so it reads as pending. Any other state is reported as not accepted, with its number in brackets. I do not turn the number into a friendlier word, since a wrong label would mislead more than a number that can be looked up. When the rows of one invoice hold different states, all of them are listed, even if one of them is 0.

Take a collection of 150.00 paid on 15 March 2024, whose invoice has two rows in state 0. Today the loop runs twice for it and adds two responses with the same sentence. With the new lines it runs once, and under Spanish regional settings the text ends in "Cobro del 15/03/2024 por importe de 150,00. La factura está pendiente de envío." A second payment of 80.00 on 10 April gets its own message, ending with its own date and amount.

Now suppose the two invoice rows hold states 0 and 3, with 3 being neither of the two accepted values. The present lines again give two equal sentences. The new ones give a single message ending in "La factura no consta como aceptada (estados 0, 3)." With only state 3 the ending says "estado 3" in the singular. A collection whose invoice is absent from the lookup has an empty group, so it gives no message, just as the null check ensures now.

Some things stay as they are. The comparison keys do not change, although the query uppercases the invoice number and the row side does not; altering that would change which collections are blocked, which is a separate question. The method keeps its signature and remains virtual. The books are built with the fiscal model by callers such as ModeloFiscalSII and ReiniciarEstadoSII, and the constructors do not change for them. One thing still has to be checked: whether any screen or column cuts long descriptions, since the text grows by up to two sentences.

A test should pin down the count first: one selected collection against two invoice rows gives one response. It should then cover the endings for state 0 alone, for one other state and for two mixed states, and check that the original sentence still opens the text. A row without a payment date should say "Cobro por importe de" with no gap or stray date, and a negative amount should keep its minus sign. Finally, a collection with no matching invoice row should still produce nothing and stay selected.

@@ -51,6 +51,11 @@
         /// Convert.ToBoolean turns a null value into false.
         /// </summary>
         private bool _bRecc = Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("WL_RECC"));
+        /// <summary>
+        /// Value of siiestado in a record that has not been sent yet. The message of a blocked
+        /// collection uses it to tell a pending invoice from one in any other unaccepted state.
+        /// </summary>
+        private const int _iEstadoPendiente = 0;
         #endregion
 
         #region Metodos
@@ -418,6 +423,11 @@
             return ltRespuestas;
         }
 
+        /// <summary>
+        /// Blocks the selected collections whose invoice has not been accepted. Each blocked row
+        /// gives exactly one response, even if its invoice has several registered rows, and the
+        /// text says which collection it is and in what state the invoice was found.
+        /// </summary>
         protected virtual List<IRespuestaFactura> ValidarDocumentosNoEnviados()
         {
             PeriodoItem loPer;
@@ -435,26 +445,36 @@
                 loPer = Periodos.Instancia.GetPeriodo(Convert.ToString(EW_GLOBAL._GetVariable("wc_any")));
 
                 // Only invoices whose state is neither Aceptada nor AceptadaConErrores are
-                // returned. A selected collection that matches one of them is blocked.
+                // returned. A selected collection that matches one of them is blocked, and the
+                // siiestado read here is shown in its message.
                 DB.SQLExecEjer(string.Format(@"SELECT siiestado, UPPER(NUMFRA) as factura, cuenta FROM [multiples_ejercicios].dbo.IVAREPER WHERE EMPRESA ={0} AND siiestado <> {1} AND siiestado <> {2} ",
                     DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa"), 0, ' ', false), Convert.ToInt32(EstadoAEATModelos.Aceptada), Convert.ToInt32(EstadoAEATModelos.AceptadaConErrores)), ref _loFactRegistradas, new string[] { loPer.Ejercicio, loPer.Anterior });
 
                 //Comprobamos cobros sin Enviar
 
-                foreach (ILibroFila loFila in (from f in _Filas.Where(f => f._Seleccion)
+                // The matches stay grouped by collection, so an invoice with several rows does not
+                // repeat the message. Its different states are gathered in one list.
+                foreach (var loBloqueado in (from f in _Filas.Where(f => f._Seleccion)
                                                join g in _loFactRegistradas.AsEnumerable() on new { factura = f._Factura.TrimEnd(), ejercicio = Convert.ToString(f._Ejercicio), cuenta = f._Codigo }
                                                         equals new { factura = Convert.ToString(g["FACTURA"]).TrimEnd(), ejercicio = Convert.ToString(g["EJERCICIO"]), cuenta = Convert.ToString(g["CUENTA"]) } into g
-                                               from fact in g.DefaultIfEmpty()
-                                               where fact != null
-                                               select f))
-                {
+                                               where g.Any()
+                                               select new
+                                               {
+                                                   Fila = (ILibroFila)f,
+                                                   Estados = g.Select(r => Convert.ToInt32(r["siiestado"])).Distinct().OrderBy(n => n).ToList()
+                                               }))
+                {
+                    ILibroFila loFila = loBloqueado.Fila;
                     _loResp = new RespuestaFacturaBase();
                     _loResp._Libro = this;
                     // When there is no expedition date, the current time is used.
                     _loResp._FechaExpedicion = loFila._FechaExpedicion is DateTime ? Convert.ToDateTime(loFila._FechaExpedicion) : DateTime.Now;
                     _loResp._Factura = loFila._Factura;
                     _loResp._Cuenta = loFila._Codigo;
-                    _loResp._Error._Descripcion = @"No se puede enviar el cobro. Para poder enviarlo, la factura debe haber sido enviada y aceptada por la administración tributaria.";
+                    // The general reason goes first, then the collection and the invoice state.
+                    _loResp._Error._Descripcion = @"No se puede enviar el cobro. Para poder enviarlo, la factura debe haber sido enviada y aceptada por la administración tributaria."
+                        + _DescripcionCobroBloqueado(loFila)
+                        + _DescripcionEstadoFactura(loBloqueado.Estados);
                     _ltRespuestas.Add(_loResp);
                     // Deselecting the row keeps it out of any later step that works on selected
                     // rows, including the base validation called after this method.
@@ -465,6 +485,42 @@
             }
             return _ltRespuestas;
         }
+        /// <summary>
+        /// Sentence that tells a blocked collection from others of the same invoice by its payment
+        /// date and amount. The date is left out when the row has none, and a row that is not a
+        /// DatosIVABase gives an empty text.
+        /// </summary>
+        private string _DescripcionCobroBloqueado(ILibroFila toFila)
+        {
+            DatosIVABase loDato = toFila as DatosIVABase;
+            if (loDato == null)
+            {
+                return string.Empty;
+            }
+
+            string lcFecha = string.Empty;
+            if (loDato._FechaRECC is DateTime)
+            {
+                lcFecha = " del " + Convert.ToDateTime(loDato._FechaRECC).ToString("dd/MM/yyyy");
+            }
+
+            // The amount keeps its sign, so a negative collection is not taken for a positive one.
+            return " Cobro" + lcFecha + " por importe de " + Convert.ToDecimal(loDato._ImporteRECC).ToString("N2") + ".";
+        }
+        /// <summary>
+        /// Sentence with the state of the invoice. It is pending only if all its states are
+        /// pending; otherwise every state found is listed by its number.
+        /// </summary>
+        private string _DescripcionEstadoFactura(List<int> tlEstados)
+        {
+            if (tlEstados.All(n => n == _iEstadoPendiente))
+            {
+                return " La factura está pendiente de envío.";
+            }
+
+            string lcEstados = string.Join(", ", tlEstados.Select(n => n.ToString()).ToArray());
+            return " La factura no consta como aceptada (" + (tlEstados.Count > 1 ? "estados " : "estado ") + lcEstados + ").";
+        }
         public override bool _DescargarDatos()
         {
             return base._DescargarDatos();
